The code that turns antiquecategory cells into data is harder to follow than its job needs. The converter for id:value lists tests the cell's type twice, writes out the same kind of string split twice, and mixes the rules for a whole cell with those for a single pair inside one nested loop. The nested id converter spreads one yes-or-no decision over several early exits.

Please simplify both converters so that each rule is stated once and can be read on its own. Every cell must convert exactly as today, including null results, null slots and parse exceptions.

ConvertPropertyTwoParaList.To does three jobs in one body. It checks that the cell is a string, it splits the cell on commas, and then it loops over the entries, splits each on a colon and fills a TwoIntUnit. None of these steps is wrong, but the rules for a whole cell and the rules for a single pair sit at different depths of the same method, so a reader has to unpick the loop to learn what one pair may look like.

There is also plain repetition. The type of _Val is tested with "is string" and then the value is converted again with "as string" on the line that splits it. The two Split calls have the same shape: a one-character literal turned into an array with ToCharArray, plus RemoveEmptyEntries. One spells the option StringSplitOptions and the other System.StringSplitOptions, which makes the reader stop to check whether they differ. They do not.

I start with the cell. A single "as string" into a local, followed by a null check, covers exactly what the present guard covers: a null _Val and a value of any other type both end the method with _Obj still null. After that the local is known to be a string, so no second conversion is needed.

For the splitting I want one private helper that takes the text and a separator character and drops empty entries. Both levels then visibly follow the same policy, and the two separators become named constants at the top of the class, where the cell format can be described in one place. I could instead keep two static char arrays and leave both Split calls in place, but then the choice of RemoveEmptyEntries would still be written twice, and that choice is the part that must not drift between the levels.

The body of the loop becomes a private method that takes one pair and gives back a TwoIntUnit or null. With that in place the loop only maps one array onto another of the same length, and Array.ConvertAll says that directly. It calls the method for the entries in order and stores whatever comes back, so a null result lands in the same slot that the present loop leaves unassigned. The file already imports System, so no new import is needed.

I considered putting the pair parser on TwoIntUnit. That type is public and is a plain holder of two numbers, while the text format belongs to the converter. A private method on the converter keeps the public surface as it is and lets the parser share the split helper without the two classes depending on each other.

Take the cell "3:10,4,5:20". Today the comma split gives three entries. The first fills a unit with para1 3 and para2 10, the entry "4" has only one part and leaves its slot null, and the last gives 5 and 20. Under the new lines the same three entries go through the pair method, which returns {3,10}, null and {5,20}, so the array has the same length and the same null in the middle. I keep that example as a comment beside the conversion, because the null slot is something a reader of the array has to know about.

The less tidy inputs need the same care. A cell of ",," splits to nothing, so the length check returns and _Obj stays null, before and after. A pair such as "3:10:7" is accepted today with the 7 ignored, because the condition is at least two parts; the new method rejects only fewer than two, which is the same boundary. An entry like "7::9" yields 7 and 9, since the empty middle part is dropped. I state the ignored extra parts in the method's summary, as nothing says so at present.

Exceptions stay the same as well. For "3:x" int.Parse throws on the second part today, and it still does. Array.ConvertAll does not wrap what its callback throws, so the caller receives the same exception type, and _Obj has only been given null at that moment in both versions. I do not switch to int.TryParse: that would turn a bad table cell into a silent null, which is a change of behaviour and not a simplification.

The nested ConvertProperty has a milder form of the same awkwardness. It sets _Obj to null, gives nId a starting value that the out argument overwrites, and then uses two negated guards before the single useful assignment. The actual rule is one sentence: if the value parses and the id is in Dict, give the record. Joining the two tests with && states that, and the short-circuit means Dict is still consulted only after a successful parse. A single TryGetValue would probably work too, but that depends on the declared type of Dict, so I stay with ContainsKey and the indexer, which this code already relies on.

Callers should notice nothing. The game logic looks a category up by id and formats its name_id, and the info panel shows name_id as text; neither depends on how the converters are laid out inside. The class names and the signature of To stay, because the table loader probably reaches the converters through them. The header comment remains true, but I extend it to say that a cell is split first and each pair is parsed on its own, so that it matches the structure a reader then finds.

A test should pin the results and not the helpers, by calling To directly. For the list converter I would cover "3:10,4,5:20" with its null in the middle slot, ",," and a non-string value giving null, "3:10:7" giving 3 and 10, and "3:x" throwing FormatException. For the id converter the useful cases are a loaded id giving its Dict record, an id that is not loaded giving null, and text that does not parse giving null. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the antiquecategory table. Its producer, texture and style tendencies are read
- * from cells of id:value pairs into TwoIntUnit arrays by ConvertPropertyTwoParaList. A nested
- * converter maps an id cell to the loaded category record, and the name text is fetched through
- * CTools each time it is read.
+ * from cells of id:value pairs into TwoIntUnit arrays by ConvertPropertyTwoParaList, which splits
+ * the cell first and then parses each pair on its own. A nested converter maps an id cell to the
+ * loaded category record, and the name text is fetched through CTools each time it is read.
  */
 using System;
 using LiteExtra;
@@ -26,36 +26,58 @@
         public int para2;
     };
 
+    /// <summary>
+    /// Converts a cell of comma-separated id:value pairs into a TwoIntUnit array, in cell order.
+    /// </summary>
     public class ConvertPropertyTwoParaList : ADataAttribute.AConvertProperty
    {
+       // Stands between two pairs of a cell.
+       private const char PairSeparator = ',';
+       // Stands between the id and the value of one pair.
+       private const char PartSeparator = ':';
+
        public override void To(object _Val, out object _Obj)
        {
            _Obj = null;
 
-           if (!(_Val is string))
+           string strCell = _Val as string;
+           if (strCell == null)
                return;
 
-           string[] strArr = (_Val as string).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+           string[] strArr = SplitNonEmpty(strCell, PairSeparator);
            // An empty or separator-only string gives null, not an empty array, so readers of
            // producers, textures or styles must check for null.
            if (strArr.Length == 0)
                return;
 
-           TwoIntUnit[] unit = new TwoIntUnit[strArr.Length];
-           for (int i = 0; i < strArr.Length; ++i)
+           // A pair with fewer than two parts leaves a null slot: "3:10,4,5:20" gives {3,10},
+           // null, {5,20}.
+           _Obj = Array.ConvertAll(strArr, ParsePair);
+       }
+
+       /// <summary>
+       /// Reads one id:value pair. Gives null for fewer than two parts and ignores any part after
+       /// the second. A non-numeric id or value makes int.Parse throw.
+       /// </summary>
+       private static TwoIntUnit ParsePair(string _Pair)
+       {
+           string[] strVal = SplitNonEmpty(_Pair, PartSeparator);
+           if (strVal.Length < 2)
+               return null;
+
+           return new TwoIntUnit
            {
-               string[] strVal = strArr[i].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-               // A pair with fewer than two parts leaves a null slot: "3:10,4,5:20" gives {3,10},
-               // null, {5,20}. A non-numeric part makes int.Parse throw.
-               if (strVal.Length >= 2)
-               {
-                   unit[i] = new TwoIntUnit();
-                   unit[i].para1 = int.Parse(strVal[0]);
-                   unit[i].para2 = int.Parse(strVal[1]);
-               }
-           }
+               para1 = int.Parse(strVal[0]),
+               para2 = int.Parse(strVal[1])
+           };
+       }
 
-           _Obj = unit;
+       /// <summary>
+       /// Splits the text on one separator and drops empty entries.
+       /// </summary>
+       private static string[] SplitNonEmpty(string _Text, char _Separator)
+       {
+           return _Text.Split(new char[] { _Separator }, StringSplitOptions.RemoveEmptyEntries);
        }
    }
 
@@ -107,15 +129,10 @@
                 // Gives the Dict record for a parsed int id, or null when parsing fails or the id
                 // isn't loaded.
                 _Obj = null;
-                int nId = 0;
+                int nId;
 
-                if (!TryParseDataString.To(_Val, out nId))
-                    return;
-
-                if (!AntiqueCategoryData.Dict.ContainsKey(nId))
-                    return;
-
-                _Obj = AntiqueCategoryData.Dict[nId];
+                if (TryParseDataString.To(_Val, out nId) && AntiqueCategoryData.Dict.ContainsKey(nId))
+                    _Obj = AntiqueCategoryData.Dict[nId];
             }
         }
         #endregion
